The page number converter repeats the same "show 0" fallback in three separate early returns, one for each way the inputs can be missing or of the wrong type. This makes the method longer than it needs to be and spreads the literal "0" around. It should have one clear fallback path that gives exactly the same results.

Convert currently walks through three guards in a row. If fewer than two values arrive, it returns "0". If values[0] is not a LayoutPages, it returns "0". If values[1] is not a LayoutPage, it returns "0". Each guard is a four-line if block with the same literal. Only after all three does it compute the one-based index. The guards differ only in what they test, so the method reads as three copies of one rule.

I want to read both inputs up front and then have a single check. When values.Length >= 2 is false, both pages and navigationPage come out null. Otherwise each takes the result of its `as` cast. A single `if (pages == null || navigationPage == null)` then covers all three old cases. I also want to name the fallback text once, as a private constant NoPageNumber, so the shared meaning lives in one place. A private const does not change anything a caller or a XAML binding can see. I am not folding in the IndexOf path. It reaches "0" by arithmetic, since -1 + 1 is 0, and the existing comment already explains that. Making it branch explicitly would add logic rather than remove duplication.

The results must stay identical. Reading values[1] before deciding about values[0] is harmless, because an `as` cast has no side effects. Bounds are still checked before any indexing, so a one-element array cannot throw. A null values array fails on values.Length just as it does now. The comment about placeholder values such as DependencyProperty.UnsetValue stays accurate, and so does the comment about IndexOf. A test should cover each fallback case plus the normal case.

For example, with [pages] alone, the old code returns "0" from the length guard, and the new code gets two nulls and also returns "0". With [pages, UnsetValue], the old third guard returns "0", and the new combined check does too. With [pages, p] where p sits at index 2, both versions return "3".

@@ -9,6 +9,11 @@
     /// </summary>
     public class LayoutPageNumberConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The text shown when no page number can be determined.
+        /// </summary>
+        private const string NoPageNumber = "0";
+
         /// <summary>
         /// The convert method that convert the given list.
         /// </summary>
@@ -22,21 +27,11 @@
             // Every missing or wrongly typed input shows "0" instead of throwing, since a
             // multi-binding can pass placeholder values such as DependencyProperty.UnsetValue
             // while it resolves.
-            if (values.Length < 2)
+            var pages = values.Length >= 2 ? values[0] as LayoutPages : null;
+            var navigationPage = values.Length >= 2 ? values[1] as LayoutPage : null;
+            if (pages == null || navigationPage == null)
             {
-                return "0";
-            }
-
-            var pages = values[0] as LayoutPages;
-            if (pages == null)
-            {
-                return "0";
-            }
-
-            var navigationPage = values[1] as LayoutPage;
-            if (navigationPage == null)
-            {
-                return "0";
+                return NoPageNumber;
             }
 
             // Pages are shown one-based: index 0 displays "1". If IndexOf reports -1 for a page
